The tray menu is built by hand, one `menu.Items.Add` after another. The separators are reasoned out case by case: one is added only when there are sessions, and another is always added before «Salir». The click wiring `(_, _) => X?.Invoke()` is repeated for every entry. Adding another block of entries, or moving one, means working out again where each separator goes. The goal is for the menu to read as a plain list of groups, with separators falling only between non-empty groups. The menu the user sees must stay exactly the same.

Today `ShowMenu` creates a `PopupMenu` and fills it in order. First comes «Abrir RemoteApp». Then, only if `Sessions` returned something, a `PopupMenuSeparator` and one `PopupMenuItem` per session. After that it always adds a separator and «Salir». Each entry repeats the same wrapping: an event handler that ignores both arguments and calls one of the public callbacks.

The rule behind this layout is simple: separate the blocks that actually appear. The code never states that rule. It encodes it as two separate decisions. The first separator depends on `sessions.Count > 0`. The second is unconditional, because the block before it (at least the open entry) is never empty. Both are correct today. They stay correct only as long as whoever adds a new block works through the same reasoning again. If a block goes between the sessions and «Salir», or the open entry ever becomes conditional, the hand-placed separators can double up or be left hanging.

I want the menu described as data: a sequence of groups, each a list of (label, action) pairs. A small static builder walks the groups. It skips empty ones, puts a separator before a group only when the menu already has items, and wraps each action in the `(_, _) => run()` handler. That one place holds both the separator rule and the handler shape, which are the two things now repeated. `ShowMenu` then reads as three groups: open, sessions, quit. It keeps its last two steps unchanged, `SetForegroundWindow(_icon.WindowHandle)` and `menu.Show(_icon.WindowHandle, x, y)`, along with the comment about the foreground window.

There are a couple of alternatives the code invites. One is a tiny helper that just creates a `PopupMenuItem` from a label and an `Action`. That removes the repeated handler but leaves the separators hand-placed, which is the more fragile part. Another is a local "add separator if needed" flag inside `ShowMenu`. That simplifies the separators but keeps the procedural sequence of adds and mixes the rule with the content. A static builder that takes groups solves both at once. It also stays independent of the instance, which makes it easy to reason about.

The builder takes the groups as a `params` array of `IReadOnlyList<(string Label, Action Run)>`, so each group can be written as a collection expression at the call site. The session group is projected from the tuples `Sessions` returns. To pin the tuple element as an `Action`, the lambda needs an explicit cast, and the projection uses `Select`. That means the file needs `using System.Linq`.

One subtlety is when the callbacks are read. Today the handlers read `OnOpen`, `OnQuit` and `OnSession` when the item is clicked, not when the menu is built. I keep that by passing lambdas such as `() => OnOpen?.Invoke()` instead of the property values. If `App` reassigns a callback while the menu is open, the click still reaches the current one. Each session lambda captures its own `s` from the projection. So every entry still calls `OnSession` with its own id, just as the deconstructed `id` in the current `foreach` does.

Two examples show the output is unchanged. Suppose `Sessions` is null or returns an empty list. The current code produces «Abrir RemoteApp», a separator, «Salir». Under the builder, the first group has one item and is added as-is. The sessions group is empty and skipped. The quit group finds a non-empty menu and gets a separator first. The result is the same three rows. Now suppose `Sessions` returns ("a", "Servidor A") and ("b", "Servidor B"). Today that gives «Abrir RemoteApp», separator, «Servidor A», «Servidor B», separator, «Salir». The builder gives exactly that sequence too. Clicking «Servidor B» still invokes `OnSession` with "b".

Edge cases mostly fall out of the rule. An empty first group would produce no leading separator, and neither would all groups being empty, although neither happens here. Trailing separators cannot appear, because a separator is only added right before at least one item. Nothing changes for callers. `OnOpen`, `OnQuit`, `Sessions` and `OnSession` keep their names and types, and `App` constructs and disposes the tray exactly as before. The class summary still describes the menu correctly, so it stays as written.

A test would go through the builder, since it is static and needs no window. With groups of sizes one, zero and one, it should yield item, separator, item. With sizes one, two and one, it should yield item, separator, item, item, separator, item. With all groups empty, it should yield nothing. It should also check that invoking each item's handler runs the matching action.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Runtime.InteropServices;
 using H.NotifyIcon.Core;
 using NotifyIcon = H.NotifyIcon.Core.TrayIcon;
@@ -46,14 +47,11 @@
 
     private void ShowMenu(int x, int y)
     {
-        var menu = new PopupMenu();
-        menu.Items.Add(new PopupMenuItem("Abrir RemoteApp", (_, _) => OnOpen?.Invoke()));
         var sessions = Sessions?.Invoke() ?? [];
-        if (sessions.Count > 0) menu.Items.Add(new PopupMenuSeparator());
-        foreach (var (id, label) in sessions)
-            menu.Items.Add(new PopupMenuItem(label, (_, _) => OnSession?.Invoke(id)));
-        menu.Items.Add(new PopupMenuSeparator());
-        menu.Items.Add(new PopupMenuItem("Salir", (_, _) => OnQuit?.Invoke()));
+        var menu = BuildMenu(
+            [("Abrir RemoteApp", () => OnOpen?.Invoke())],
+            [.. sessions.Select(s => (s.Label, (Action)(() => OnSession?.Invoke(s.Id))))],
+            [("Salir", () => OnQuit?.Invoke())]);
         // Sin ser la ventana del frente, el menú no se cierra al hacer clic fuera de él.
         SetForegroundWindow(_icon.WindowHandle);
         menu.Show(_icon.WindowHandle, x, y);
@@ -63,6 +61,23 @@
     {
         _icon.Dispose();
         if (_hicon != 0) DestroyIcon(_hicon);
+    }
+
+    /// <summary>
+    /// Arma el menú grupo tras grupo: los grupos vacíos se saltan y entre dos grupos con
+    /// entradas va un separador.
+    /// </summary>
+    private static PopupMenu BuildMenu(params IReadOnlyList<(string Label, Action Run)>[] groups)
+    {
+        var menu = new PopupMenu();
+        foreach (var group in groups)
+        {
+            if (group.Count == 0) continue;
+            if (menu.Items.Count > 0) menu.Items.Add(new PopupMenuSeparator());
+            foreach (var (label, run) in group)
+                menu.Items.Add(new PopupMenuItem(label, (_, _) => run()));
+        }
+        return menu;
     }
 
     private const uint ImageIcon = 1;
